The statement PDF can only be fetched through to-pdf, which hands back the bytes as a serialized array, so a browser link cannot simply download it. Users want a direct download of the same PDF, with the right content type and a sensible file name.

ToPdf passes idEstadoCuenta and both balances to Facade.ToPdf and returns the resulting byte[] straight from an action typed as byte[]. The action is a POST, and a byte array serialized as JSON arrives on the client as a base64 string. The front end then has to decode it and build a blob before the user sees a file. A plain link or window.open cannot be pointed at it. The PDF content is fine; only the way it is delivered is awkward.

I won't change ToPdf itself. Any client that already decodes its output would break. I'll add a sibling GET action, ToPdfDescarga at route to-pdf-descarga. It takes the same three query parameters and calls the same Facade.ToPdf, so both endpoints render identical documents. It returns a FileContentResult with content type application/pdf and a FileDownloadName. That type comes from Microsoft.AspNetCore.Mvc, which the file already imports, so I don't have to assume helper methods on the DocumentController base. The download name is built from the statement id, so the saved file can be told apart from others. The header comment that lists the class's operations needs updating to mention the download form.

Errors follow the file's pattern of catching into HandleException. An IActionResult action should not return null, though, so the fallback is a StatusCodeResult(500) rather than the null that ToPdf returns. If the facade returns null bytes, the FileContentResult constructor throws. That throw happens inside the try, so the request is also handled and ends as a 500 instead of an empty "PDF". A test should check the content type, the file name, and the 500 path when the facade throws.

Take idEstadoCuenta "123", saldoEmpresa 1500.00 and saldoEstadoCuentaBancario 1480.50. Today, POST to-pdf returns a JSON string of base64 text. After the change, that call behaves exactly the same. GET to-pdf-descarga with the same query returns the raw bytes as application/pdf, with an attachment named EstadoCuenta_123.pdf.

@@ -2,7 +2,8 @@
  * Bank statement endpoints under api/tesoreria/estados-cuenta-bancarios, built on
  * DocumentController with a new EstadoCuentaBancarioFacade. Beyond the document operations, the
  * class can queue a statement file for transpiling, report a transpiler job's status by idLote,
- * reconcile income rows, and render a PDF. Reconciliation comes in three forms: a synchronous
+ * reconcile income rows, and render a PDF, either as bytes or as a downloadable attachment.
+ * Reconciliation comes in three forms: a synchronous
  * list, an async task handle, and a bulk save of reconciled items. Every action forwards SessionID
  * and catches exceptions into HandleException, then returns 0, null, false or an empty list.
  */
@@ -138,5 +139,26 @@
                 return null;
             }
         }
+
+        [Route("to-pdf-descarga")]
+        [HttpGet]
+        public IActionResult ToPdfDescarga(string idEstadoCuenta, decimal saldoEmpresa, decimal saldoEstadoCuentaBancario)
+        {
+            try
+            {
+                // Same PDF as to-pdf, but sent as a file attachment instead of a serialized byte array.
+                byte[] file = Facade.ToPdf(SessionID, idEstadoCuenta, saldoEmpresa, saldoEstadoCuentaBancario);
+
+                return new FileContentResult(file, "application/pdf")
+                {
+                    FileDownloadName = "EstadoCuenta_" + idEstadoCuenta + ".pdf"
+                };
+            }
+            catch (System.Exception e)
+            {
+                HandleException(e);
+                return new StatusCodeResult(500);
+            }
+        }
     }
 }
